Reading a computer state from XML is all or nothing. If one attribute of the Info node cannot be read, the whole record is discarded and the caller gets a default one, with state Off and action None, even when the other attributes were fine. Writing already tolerates single failures and leaves out null fields, so the two directions disagree. A failed attribute should cost only its own field, which keeps its default value. Building an Info from a node should no longer throw for a failed read or a null node. The XML written must stay as it is.

I start with how the two directions treat trouble. ToXmlNode wraps every attribute in its own try block, so a failure there drops one attribute and the rest of the node is still written. The XmlNode constructor of Info has no protection at all: it runs seven reads in a row, and an exception from any of them escapes. The string constructor of ComputerState then catches it and substitutes a default Info, so everything already read is lost.

This matters because the writer itself can produce nodes that the reader may not accept. When spareTargetIps is null, ToXmlNode skips the attribute entirely. On the way back, XML_ATTR_Get probably returns null for a missing attribute, since the constructor tests the server state text for null, and that null goes straight into ListTools.StringListFromString. Whether that call throws on null still has to be checked, but nothing in the constructor guards against it, whereas both server state fields do get a null test.

An example makes the cost concrete. Take an Info node with listIdCam="12", state="Switch4", action="Reset" and cible="A", and no spareTargetIps. Under the present lines cible becomes "A" and state becomes Switch4, and then the spare list is converted. If that conversion throws, the caller ends up with the default record: state Off, action None, cameraId and cible empty. A machine in Switch4 with a pending Reset now looks like an idle one that is off.

With the new lines the same node gives state Switch4, action Reset, cameraId "12" and cible "A", and the spare list stays the empty list of the default record. Both server states are Unknown, either because their text is null or because the default already says so. If the conversion turns out to accept null, its result is stored just as it is today, so the new behaviour only differs where an exception would have thrown the record away.

The natural way to get there is to let the XmlNode constructor start from the parameterless one and then replace fields one by one. A field whose read fails simply keeps what the default record gave it. That needs no second set of fallback values, and it matches what a caller already gets for that field when the whole parse fails: Off for the state, None for the action, Unknown for the server states.

I consider falling back to the sentinel for a failed read instead, as unknown State and Action text does. I decide against it. The sentinel means the text was absent or not recognised, and it is written out as an empty string. A failed read today leads to the default record, so keeping the default for that single field is the smaller change in meaning. Absent or unknown State and Action text still goes through the string constructors and still becomes the sentinel.

A smaller fix would be a null test in front of the spare list conversion alone. It would cover the most likely trigger, but any other failing read would still wipe the record, and the next attribute that needs conversion would bring the problem back. The weakness lies in the constructor's all-or-nothing shape, so that is what I want to change.

Copying the writer's layout into the constructor, with one try block per attribute, would work but doubles an already long repetition. ToXmlNode spends seven nearly identical blocks on one rule. I prefer to state the rule once per direction, in a loop over the attribute names, and keep what differs per attribute in a switch. Both loops run over the same list, so an attribute added to the record is read and written with the same tolerance.

The order of that list matters for the writer. Today the attributes come out as listIdCam, state, spareTargetIps, action, cible, serverState and defaultServerState, and the XML should not change, so the list keeps exactly that sequence. The reader goes through cible first and the camera id last at present, but no read depends on another, so the reading order is free to follow the list. The name publicstate stays out, because neither the constructor nor ToXmlNode uses it and bringing it in would change the exchanged format.

The writer treats null in two ways, and I have to keep both. Null state, spareTargetIps, action, serverState and defaultServerState are skipped. The plain strings cameraId and cible have no such test and are passed to XML_ATTR_Create even when null. So the switch returns early for the first group and hands the text on unchanged for the second. Turning the list into text also stays inside the guarded step, since today a failure in StringListToString drops only that attribute.

The missing node needs separate thought. The comment on the string constructor says that a missing Info node makes the Info constructor throw, which leads to the default record. If each read swallowed its own failure and XML_ATTR_Get happened to accept a null node, the result could become a record of sentinels instead. An explicit null test at the top of the constructor settles this: a null node leaves the default record untouched, whatever the helper does.

One consequence is visible to anyone who builds an Info from a node directly: the constructor no longer reports a failed read or a null node by throwing. That is wanted, because the string constructor already hides such failures, and a usable partial record is better than none. The outer catch in ComputerState stays necessary for null text and malformed XML, which fail before there is any node to read. What a caller still cannot tell is whether Off was read or defaulted, but that ambiguity exists today as well.

Several comments become false and have to follow. The file header says that any throwing step leads to a default Info, the comment on the string constructor lists failing attribute reads among the reasons for it, and the XmlNode constructor's own comment describes the propagation I am removing. The notes on the default record and on the spare list should also say what they now mean for a partial read.

Tests should pin the partial read first: the node above, without spareTargetIps, must keep Switch4, Reset, "12" and "A", with no exception. A document with no Info node, malformed XML, an empty string and a null string must each still give the default record. On the writing side, a fully populated Info should produce the seven attributes in the present order, and one with null state and null spareTargetIps should omit just those two. A record written that way and read back should then keep its action and cible.

@@ -6,7 +6,8 @@
  * becomes the trailing *_COUNT sentinel, which ToString turns back into an empty string.
  * ServerState follows the same pattern for a RedMode from the registry types. State.GetPublicState
  * folds the detailed run state into a coarser public state. The string constructor falls back to a
- * default Info whenever the text is empty or any parsing step throws, and ToXmlString and ToXmlDoc
+ * default Info whenever the text is empty, is not valid XML or has no Info node. An attribute that
+ * cannot be read costs only its own field, which keeps its default value. ToXmlString and ToXmlDoc
  * write Info back as a child node.
  */
 using System;
@@ -376,6 +377,22 @@
             public const string CFG_ATTR_SPARETARGETIPS = "spareTargetIps";
             public const string CFG_ATTR_CIBLE    = "cible";
 
+            /// <summary>
+            /// The attributes that are read and written, in the order ToXmlNode writes them. An
+            /// attribute listed here also needs a case in ReadAttribute and in WriteAttribute.
+            /// CFG_ATTR_PUBLICSTATE is absent because it is neither read nor written.
+            /// </summary>
+            private static readonly string[] CFG_ATTR_RECORD =
+            {
+                CFG_ATTR_CAMERAID,
+                CFG_ATTR_STATE,
+                CFG_ATTR_SPARETARGETIPS,
+                CFG_ATTR_ACTION,
+                CFG_ATTR_CIBLE,
+                CFG_ATTR_SERVERSTATE,
+                CFG_ATTR_DEFAULTSERVERSTATE
+            };
+
             #endregion
 
 
@@ -610,7 +627,8 @@
             public Action action;
             /// <summary>
             /// Filled from the spareTargetIps attribute through ListTools.StringListFromString, and
-            /// written back with ListTools.StringListToString.
+            /// written back with ListTools.StringListToString. If the attribute cannot be turned
+            /// into a list, the empty list of the default record stays.
             /// </summary>
             public List<string> spareTargetIps;
 
@@ -619,7 +637,8 @@
             /// <summary>
             /// Builds the default record: state Off, action None, both server states Unknown and an
             /// empty spare list, with cameraId and cible left empty by their initializers.
-            /// ComputerState uses this record whenever parsing fails.
+            /// ComputerState uses this record whenever the text cannot be parsed, and the XmlNode
+            /// constructor starts from it.
             /// </summary>
             public Info()
             {
@@ -631,45 +650,66 @@
             }
 
             /// <summary>
-            /// This constructor has no try block of its own, so an exception from any attribute
-            /// read propagates, and ComputerState(string) catches it and substitutes a default
-            /// Info. The State and Action text goes through their string constructors, which turn
-            /// null or unknown text into the sentinel.
-            /// </summary>
-            public Info(XmlNode xmlNode)
-            {
-                this.cible = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_CIBLE);
-                string strState = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_STATE);
-                this.state = new State(strState);
-
-                string strSpareTargetIps = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SPARETARGETIPS);
-                this.spareTargetIps = ListTools.StringListFromString(strSpareTargetIps);
-
-                string strAction = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_ACTION);
-                this.action = new Action(strAction);
-
-                string strServerState = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_SERVERSTATE);
-                // A null attribute value gives Unknown directly instead of passing null to
-                // ServerState's string constructor.
-                if (strServerState != null)
-                {
-                    this.serverState = new ServerState(strServerState);
-                }
-                else
-                {
-                    this.serverState = ServerState.UNKNOWN();
-                }
-
-                string strDefaultServerState = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_DEFAULTSERVERSTATE);
-                if (strDefaultServerState != null)
-                {
-                    this.defaultServerState = new ServerState(strDefaultServerState);
-                }
-                else
-                {
-                    this.defaultServerState = ServerState.UNKNOWN();
-                }
-                this.cameraId = xml.XML_ATTR_Get(xmlNode, CFG_ATTR_CAMERAID);
+            /// Starts from the default record and replaces every field whose attribute can be read.
+            /// Each attribute is read in its own try block, so one failure leaves only that field
+            /// at its default. A null node leaves the whole default record.
+            /// </summary>
+            public Info(XmlNode xmlNode) : this()
+            {
+                if (xmlNode == null) { return; }
+
+                foreach(string attrName in CFG_ATTR_RECORD)
+                {
+                    try
+                    {
+                        this.ReadAttribute(xmlNode, attrName);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one attribute into its field. The field is assigned last, so an exception
+            /// leaves it as it was. The State and Action text goes through their string
+            /// constructors, which turn null or unknown text into the sentinel.
+            /// </summary>
+            private void ReadAttribute(XmlNode xmlNode, string attrName)
+            {
+                string attrText = xml.XML_ATTR_Get(xmlNode, attrName);
+                switch(attrName)
+                {
+                    case CFG_ATTR_CAMERAID:
+                        this.cameraId = attrText;
+                        break;
+
+                    case CFG_ATTR_STATE:
+                        this.state = new State(attrText);
+                        break;
+
+                    case CFG_ATTR_SPARETARGETIPS:
+                        this.spareTargetIps = ListTools.StringListFromString(attrText);
+                        break;
+
+                    case CFG_ATTR_ACTION:
+                        this.action = new Action(attrText);
+                        break;
+
+                    case CFG_ATTR_CIBLE:
+                        this.cible = attrText;
+                        break;
+
+                    // A null attribute value gives Unknown directly instead of passing null to
+                    // ServerState's string constructor.
+                    case CFG_ATTR_SERVERSTATE:
+                        this.serverState = (attrText != null) ? new ServerState(attrText) : ServerState.UNKNOWN();
+                        break;
+
+                    case CFG_ATTR_DEFAULTSERVERSTATE:
+                        this.defaultServerState = (attrText != null) ? new ServerState(attrText) : ServerState.UNKNOWN();
+                        break;
+                }
             }
 
             /// <summary>
@@ -684,85 +724,68 @@
             {
                 XmlNode infoNode =  xml.XML_NODE_Create(xmlDoc, CFG_NODE_INFO);
 
-                try
-                {
-                    XmlAttribute camIdAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_CAMERAID, this.cameraId);
-                    xml.XML_NODE_AppendAttribute(infoNode, camIdAttr);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (this.state != null)
-                    {
-                        XmlAttribute stateAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_STATE, this.state.ToString());
-                        xml.XML_NODE_AppendAttribute(infoNode, stateAttr);
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (this.spareTargetIps != null)
-                    {
-                        XmlAttribute spareTargetIpsAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SPARETARGETIPS, ListTools.StringListToString(this.spareTargetIps));
-                        xml.XML_NODE_AppendAttribute(infoNode, spareTargetIpsAttr);
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (this.action != null)
-                    {
-                        XmlAttribute actionAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ACTION, this.action.ToString());
-                        xml.XML_NODE_AppendAttribute(infoNode, actionAttr);
-                    }
-                }
-                catch
-                {
-                }
-               
-                try
-                {
-                    XmlAttribute cibleAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_CIBLE, this.cible);
-                    xml.XML_NODE_AppendAttribute(infoNode, cibleAttr);
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (this.serverState != null)
-                    {
-                        XmlAttribute serverStateAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_SERVERSTATE, this.serverState.ToString());
-                        xml.XML_NODE_AppendAttribute(infoNode, serverStateAttr);
-                    }
-                }
-                catch
-                {
-                }
-
-                try
-                {
-                    if (this.defaultServerState != null)
-                    {
-                        XmlAttribute defaultServerStateAttr = xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_DEFAULTSERVERSTATE, this.defaultServerState.ToString());
-                        xml.XML_NODE_AppendAttribute(infoNode, defaultServerStateAttr);
-                    }
-                }
-                catch
-                {
+                foreach(string attrName in CFG_ATTR_RECORD)
+                {
+                    try
+                    {
+                        this.WriteAttribute(xmlDoc, infoNode, attrName);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 return infoNode;
+            }
+
+            /// <summary>
+            /// Appends one attribute to infoNode. A null wrapper or list returns before anything is
+            /// created, while cameraId and cible are passed on even when null.
+            /// </summary>
+            private void WriteAttribute(XmlDocument xmlDoc, XmlNode infoNode, string attrName)
+            {
+                string attrText;
+                switch(attrName)
+                {
+                    case CFG_ATTR_CAMERAID:
+                        attrText = this.cameraId;
+                        break;
+
+                    case CFG_ATTR_STATE:
+                        if (this.state == null) { return; }
+                        attrText = this.state.ToString();
+                        break;
+
+                    case CFG_ATTR_SPARETARGETIPS:
+                        if (this.spareTargetIps == null) { return; }
+                        attrText = ListTools.StringListToString(this.spareTargetIps);
+                        break;
+
+                    case CFG_ATTR_ACTION:
+                        if (this.action == null) { return; }
+                        attrText = this.action.ToString();
+                        break;
+
+                    case CFG_ATTR_CIBLE:
+                        attrText = this.cible;
+                        break;
+
+                    case CFG_ATTR_SERVERSTATE:
+                        if (this.serverState == null) { return; }
+                        attrText = this.serverState.ToString();
+                        break;
+
+                    case CFG_ATTR_DEFAULTSERVERSTATE:
+                        if (this.defaultServerState == null) { return; }
+                        attrText = this.defaultServerState.ToString();
+                        break;
+
+                    default:
+                        return;
+                }
+
+                XmlAttribute attr = xml.XML_ATTR_Create(xmlDoc, attrName, attrText);
+                xml.XML_NODE_AppendAttribute(infoNode, attr);
             }
         }
 
@@ -782,9 +805,10 @@
         }
         /// <summary>
         /// A null string throws on Length and lands in the catch, which installs a default Info.
-        /// Malformed XML, an Info constructor that throws on a missing node, or any failing
-        /// attribute read lands there too. An empty string takes the same default without being
-        /// parsed.
+        /// Malformed XML lands there too. A document without an Info node gives the same default,
+        /// and so does an empty string, which is not parsed at all. An attribute that cannot be
+        /// read does not discard the record: the Info constructor leaves that one field at its
+        /// default and keeps the others.
         /// </summary>
         public ComputerState(string xmlString)
         {
